While the trash can's question is up, a controller player can only refuse it: B closes the window, but no pad button confirms the deletion or flips the "Don't ask again" switch. Let the whole question be answered from the pad, with A for Delete and X for the switch. The press that brings the question up must never also confirm it. Esc and B keep refusing as they do now.

The per-frame Update of this window reads exactly two inputs once its closing conditions have passed: Escape and the pad's B button, and both lead to Close(false). Nothing there leads to Close(true), and nothing touches dontAsk. Someone on a controller can therefore back out of the question but has to reach for a pointer to say yes or to tick the switch. For a question that exists to be answered, that is half an input scheme.

I want A to take Delete and X to flip the switch, read in the same Update through the same ZInput.GetButtonDown call that already serves B. Making the buttons selectable and moving a highlight between them would be the other route, but it means managing focus for two buttons and a toggle, and direct buttons match how B already works. The confirming press goes through Module.Guard, because it runs a deletion and an exception there should not escape into the frame loop. Refusal is still read first and now returns, so if B and A go down together the items are kept.

The dangerous case is the opening press. If a pad button brings the question up, that same press can still read as down when Update runs later in the frame, and A would then delete before anyone has seen the window. So Open records Time.frameCount, and the pad's answers are ignored while the count still equals it. B and Esc need no such wait, since closing early loses nothing. X is read before A, so pressing both in one frame confirms with the switch already flipped.

Take a question opened in frame 500. With A down in frame 500, the window stays up both today and afterwards. With A down in frame 520, today nothing happens and the window stays up; afterwards Close(true) runs, which is probably the same path the Delete button takes. With X down in frame 510 and the switch off, today it stays off; afterwards dontAsk.isOn becomes true, and a second X sets it back to false. If the player dies in frame 520 while A is pressed, the closing conditions still come first, so the window goes away with Close(false) and the pad is never read.

Open keeps its signature, which matters because Trash hands it around as an Action<string, string, Action>, and IsOpen keeps its meaning for the code that checks it. A test should pin that A in the opening frame leaves the window open and deletes nothing, that A in a later frame deletes once and closes, that X flips the switch both ways without closing, and that B together with A keeps the items. What still has to be checked in the game is whether the inventory behind the window also reacts to A or X while the question is up; if it does, that probably belongs with the inventory patches rather than in this window.

@@ -23,6 +23,10 @@
     private static Text body;
     private static Toggle dontAsk;
     private static Action onDelete;
+    /// <summary>
+    /// The frame the window was last opened in, so the press that opened it can't answer it too.
+    /// </summary>
+    private static int openedInFrame = -1;
 
     /// <summary>True while the window is showing.</summary>
     internal static bool IsOpen => root != null && root.activeSelf;
@@ -44,9 +48,13 @@
         // Moving the window to the last sibling draws it above other windows on the same canvas.
         root.transform.SetAsLastSibling();
         root.SetActive(true);
-    }
-
-    /// <summary>Called each frame: Esc, the pad's B button, or the panel or player going closes the window without deleting.</summary>
+        openedInFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Called each frame: Esc, the pad's B button, or the panel or player going closes the window without deleting;
+    /// the pad's A and X buttons answer it.
+    /// </summary>
     internal static void Update()
     {
         if (!IsOpen) return;
@@ -55,7 +63,19 @@
         { Close(false); return; }
         // Keys are only read after the closing checks above, so a vanished panel or player closes
         // the window without deleting, whatever key is pressed.
-        if (ZInput.GetKeyDown(KeyCode.Escape, false) || ZInput.GetButtonDown("JoyButtonB")) Close(false);
+        if (ZInput.GetKeyDown(KeyCode.Escape, false) || ZInput.GetButtonDown("JoyButtonB")) { Close(false); return; }
+        AnswerByPad();
+    }
+
+    /// <summary>The pad's answers: X flips the don't-ask switch, A takes Delete.</summary>
+    private static void AnswerByPad()
+    {
+        // A press that opened the window still reads as down in that frame, and must not delete
+        // before the question has been seen.
+        if (Time.frameCount == openedInFrame) return;
+        // The switch is read before Delete, so both pressed in one frame count together.
+        if (ZInput.GetButtonDown("JoyButtonX")) dontAsk.isOn = !dontAsk.isOn;
+        if (ZInput.GetButtonDown("JoyButtonA")) Module.Guard("answering the trash can's question", () => Close(true));
     }
 
     /// <summary>Takes the window out, on plugin teardown only.</summary>
